The list of months for the saldo transfer cut only understands single month numbers, so an entry like "3-6" is silently dropped and no cut month results from it. Administrators should be able to write month ranges, including ones running over the year end, alongside single months.

Load splits taSaldoTransferCutMonths on commas and keeps an entry only when the whole of it parses as an integer from 1 to 12. A range is not an integer, so "3-6" fails Int32.TryParse and disappears without a trace. With "1,3-6" SaldoCutMonths ends up as [1], which looks like a working configuration but leaves out four months the administrator clearly meant.

I extend the meaning of a single entry and leave the comma-separated setting as it is, because every value that works today then stays valid and no second setting has to be kept in step with this one. Each entry is split on the hyphen. A plain month has one part, which serves as both first and last month, so single months and ranges share one path. Expanding ranges here also keeps SaldoCutMonths a plain List<Int32>, so code that reads it needs no knowledge of the notation.

Months are cyclic, so I let a range wrap instead of rejecting a first month greater than the last: "11-2" gives [11, 12, 1, 2] where it gives nothing now. The loop steps with month % 12 + 1 and stops at the last month. It always ends, because both bounds are checked to lie between 1 and 12 before it starts. Malformed entries are still skipped whole: "-3" and "3-" have an empty part that does not parse, "3-13" has a bound out of range, and "1-3-5" has too many parts. Spaces around the hyphen are accepted, since TryParse already tolerates them.

A test should pin down that "3,6,x,13,3" still gives [3, 6, 3], that "1,3-6" gives [1, 3, 4, 5, 6], that "4-4" gives one month, and that the wrapping and malformed cases behave as above. One visible consequence is that an installation already storing a range, ignored so far, starts to honour it. Whatever screen edits this setting probably needs a check that it lets a hyphen through.

@@ -192,7 +192,8 @@
         public static bool EnableSaldoTransferCut;
         /// <summary>
         /// Null until the first Load, then rebuilt as a fresh list on every load from the
-        /// comma-separated stored setting.
+        /// comma-separated stored setting. Month ranges such as "3-6" are already expanded here
+        /// into their single months.
         /// </summary>
         public static List<Int32> SaldoCutMonths;
         public static int SaldoTransferCutValue;
@@ -481,13 +482,21 @@
             string[] saldoCutMonths = SettingsRepository.GetValue("taSaldoTransferCutMonths", String.Empty).Split(',');
             foreach (string p in saldoCutMonths)
             {
-                int period;
-                // Keeps only whole numbers from 1 to 12, in stored order and with duplicates kept.
-                // For example, "3,6,x,13,3" gives [3, 6, 3]. Int32.TryParse's default style also
-                // accepts surrounding spaces, so " 6" counts.
-                if (Int32.TryParse(p, out period) && period >= 1 && period <= 12)
+                int firstMonth, lastMonth;
+                // An entry is one month ("6") or an inclusive range ("3-6"), which may run over the
+                // year end: "11-2" gives [11, 12, 1, 2]. Months outside 1 to 12 and malformed entries
+                // are skipped; stored order and duplicates are kept, so "3,6,x,13,3" gives [3, 6, 3].
+                // Int32.TryParse's default style also accepts surrounding spaces, so " 6" counts.
+                string[] bounds = p.Split('-');
+                if (bounds.Length <= 2
+                    && Int32.TryParse(bounds[0], out firstMonth) && firstMonth >= 1 && firstMonth <= 12
+                    && Int32.TryParse(bounds[bounds.Length - 1], out lastMonth) && lastMonth >= 1 && lastMonth <= 12)
                 {
-                    TASettings.SaldoCutMonths.Add(period);
+                    for (int month = firstMonth; month != lastMonth; month = month % 12 + 1)
+                    {
+                        TASettings.SaldoCutMonths.Add(month);
+                    }
+                    TASettings.SaldoCutMonths.Add(lastMonth);
                 }
             }
 
